The Group, Duplicate and Delete buttons in the layer panel only re-read their enabled state when the layer tree itself changes. When the user just selects different layers, they can stay enabled or disabled wrongly. Their state should also follow selection and other item changes.

The enabled flags `IsGroupCommandEnabled`, `IsDuplicateCommandEnabled` and `IsDeleteCommandEnabled` each return `CanExecute()` on the matching `LayerTreeViewModel` command. Bound controls only re-read them when KVO change notices are posted. Today those notices are posted only from `treeChangedHandler`, which runs on `TreeChanged` and once in `ViewWillAppear`. Item changes reach the controller through `onItemPropertyChanged`, the `MacTreeKeeper` per-item callback. That handler only syncs the row selection and never tells observers that the command states may have moved. These commands act on the current selection, so their `CanExecute` probably depends on it. A selection-only change may not raise `TreeChanged`, and then the buttons keep whatever state they had at the last tree change.

I will move the six `WillChangeValue`/`DidChangeValue` calls into one private helper. `treeChangedHandler` calls it, so its behaviour stays the same. `onItemPropertyChanged` calls it too, after it has updated the selection. I could have raised `TreeChanged` from the item path or called `treeChangedHandler` directly. The first would misuse the tree event. The second would also re-run `updateExpansion` on every item change, which is needless work and could fight the user's expand or collapse. The helper keeps the notice strings in one place, and they must keep matching the Export names.

`onItemPropertyChanged` fires once per changed item, so a single click that clears and reselects can post the notices several times. Each post is only a KVO round trip that re-evaluates `CanExecute`, which is cheap, so I don't batch them. The notices go after `changeSelection`, because the row selection may fall back to a full `updateSelection` pass. The comment on the notices has to drop the "after a tree change" wording. A test should check that a selection change alone, with no tree change, makes an observer of `IsGroupCommandEnabled` see a new value.

For example, take one selected layer, then cmd-click a second one. Grouping probably needs more than one selected item. Today the Group button can stay disabled because no `TreeChanged` fires. With the change, the `OnPropertyChanged` for the newly selected item posts the notices, and the binding re-reads `CanExecute()`, which is now true.

@@ -191,17 +191,24 @@
         /// </summary>
         private void treeChangedHandler()
         {
-            // Posts KVO change notices for the three enabled flags so bound buttons re-read
-            // CanExecute after a tree change. The strings must match the Export names below.
+            this.notifyCommandStatusChanged();
+
+            // The tree may have gained or lost items, so expansion is reapplied from the model.
+            this.updateExpansion();
+        }
+
+        /// <summary>
+        /// Posts KVO change notices for the three enabled flags so bound buttons re-read
+        /// CanExecute after a tree or item change. The strings must match the Export names below.
+        /// </summary>
+        private void notifyCommandStatusChanged()
+        {
             this.WillChangeValue("IsGroupCommandEnabled");
             this.DidChangeValue("IsGroupCommandEnabled");
             this.WillChangeValue("IsDuplicateCommandEnabled");
             this.DidChangeValue("IsDuplicateCommandEnabled");
             this.WillChangeValue("IsDeleteCommandEnabled");
             this.DidChangeValue("IsDeleteCommandEnabled");
-
-            // The tree may have gained or lost items, so expansion is reapplied from the model.
-            this.updateExpansion();
         }
 
         /// <summary>
@@ -317,6 +324,9 @@
             // Called per item change; an item that isn't shown yields -1 and triggers the full
             // pass in changeSelection.
             changeSelection(outlineViewLayer.RowForItem(obj), obj.IsSelected);
+
+            // The commands act on the selection, so their enabled state is re-read as well.
+            this.notifyCommandStatusChanged();
         }
 
         private void onSelectedItemAdded(NSTimer timer)
